A bus picks its skin only once, when its view wakes up. If the user switches to another bus skin while a bus is already on the road (for example from a menu over a running level), the bus keeps showing the old model until the level is reloaded. The bus should follow the user's current skin and switch its model the next time it updates, without reloading. Scenes that want the old fixed behaviour should be able to turn this off in the inspector, and other code should be able to ask which skin a bus is showing.

Today the view applies a skin in exactly one place. Awake reads `currentBusSkin` from the user info and hands it to `InitSkin`. `InitSkin` walks every `BusSkinType` value, finds the matching `bus_skin_` child under `viewGO` and activates only the one that equals the current skin. Nothing records which skin was applied, and `UpdateView` only handles the back lights, the rotation and the selection sprite. So a change to `currentBusSkin` after Awake never reaches the model.

The view already has a per-frame hook. `CarController` calls `UpdateView` with the road direction and the backward state, so I can check the skin there too. I add a private `_appliedSkin` field that remembers which child is active. `InitSkin` sets it at the end. A new `UpdateSkin` step inside `UpdateView` compares the user's current skin with `_appliedSkin` and, when they differ, switches. It runs after the `_inited` guard, like everything else in `UpdateView`, so it never runs before Awake has applied the first skin.

For the switch itself I don't reuse `InitSkin`. That would walk every skin value and call `FindChild` for each one every time the skin changes. `InitSkin` has already left exactly one skin child active, so a new `SwitchSkin` only needs to hide the child of `_appliedSkin`, show the child of the new skin, and store the new value. That touches two children instead of all of them, and it keeps `InitSkin` as the one place that sets up the full state. On most frames the skin is unchanged, so the cost is one read from the game controller and one enum comparison.

The option is a public `followSkinChanges` field that defaults to true, next to the other inspector fields. I add it because some scenes may want a bus that keeps the skin it was spawned with, such as a preview that deliberately shows a fixed model. With the flag off, `UpdateView` behaves as it does today. A read-only `AppliedSkin` property exposes `_appliedSkin` so UI or tests can ask what the bus shows without searching for active children.

An example. Say the user has skin A when the bus wakes up, then selects skin B. Today the next `UpdateView` flips the back lights, rotates toward the road direction and updates the selection sprite, while the child for A stays active and the child for B stays hidden for the rest of the level. With the change, that same `UpdateView` sees B differ from A. It deactivates the A child, activates the B child and sets `_appliedSkin` to B. The following calls find them equal and do nothing. If the user goes back to A, the same path runs the other way.

Edge cases. `SwitchSkin` relies on the contract `GetSkinGo` already states: every `BusSkinType` value needs a `bus_skin_` child named by its id. If a child is missing, `FindChild` returns null and `.gameObject` throws, as it would in `InitSkin`. Because `_appliedSkin` is assigned last, a failed switch leaves the field on the old skin and the switch is retried on the next update. That is louder, but it reports the same scene setup error rather than hiding it. The order inside `UpdateView` does not matter for the rotation: `UpdateModel` rotates `viewGO` itself, and the skin children just follow it.

Nothing else in the class needs to change. `CarController` keeps calling `UpdateView` with the same arguments. The test level that builds a bus with one `bus_skin_` child and never changes the skin takes the path where the skins are equal and sees no difference. The header comment at the top says only that Awake applies the skin, so it needs a sentence saying `UpdateView` now follows later changes.

A test should build a bus whose `viewGO` has children for two skins and let Awake apply the first. It should then change `currentBusSkin` in the user info and call `UpdateView`. It should check that the first child is inactive, the second is active and `AppliedSkin` reports the second skin. A second case sets `followSkinChanges` to false and checks that the first child stays active. Both need the `CarController` on the same object, because `UpdateModel` reads `CurrentSpeed`.

@@ -2,7 +2,9 @@
  * Drives the bus's 3D model: it turns the model toward the move direction, toggles the back lights
  * and the selection sprite, and activates the child that matches the user's current bus skin.
  * Awake fetches the CarController and applies the skin, and UpdateView does nothing until Awake
- * has run.
+ * has run. After that, UpdateView also follows changes of the user's current bus skin (unless
+ * followSkinChanges is off), so a bus already on the road switches its model when the user picks
+ * another skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,17 @@
 		public GameObject viewGO;
         public GameObject backLights;
         public GameObject selectSpite;
+		// When true, UpdateView switches the model as soon as the user's current bus skin changes.
+		public bool followSkinChanges = true;
 
 	    private CarController _carController;
 		private bool _inited = false;
+		// The skin whose child is active under viewGO; set by InitSkin and SwitchSkin.
+		private BusSkinType _appliedSkin;
+
+		public BusSkinType AppliedSkin {
+			get { return _appliedSkin; }
+		}
 
         public void UpdateView(Vector2 moveDirection, bool isBackLightOn)
         {
@@ -30,6 +40,10 @@
                 backLights.SetActive(isBackLightOn);
             }
 
+			if (followSkinChanges)
+			{
+				UpdateSkin ();
+			}
 			UpdateModel (moveDirection);
 			UpdateUI ();
 		}
@@ -70,6 +84,28 @@
 				var skinGo = GetSkinGo(busSkin) ;
 				skinGo.SetActive(busSkin == currentBusSkin);
 			}
+			_appliedSkin = currentBusSkin;
+		}
+
+		/// <summary>
+		/// Compares the user's current bus skin with the applied one and switches the model
+		/// when they differ. Called on every UpdateView, so nothing happens while the skin stays.
+		/// </summary>
+		private void UpdateSkin () {
+			var currentBusSkin = MonoSingleton<GameController>.Instance.userInfo.currentBusSkin;
+			if (currentBusSkin != _appliedSkin) {
+				SwitchSkin (currentBusSkin);
+			}
+		}
+
+		/// <summary>
+		/// Hides the child of the applied skin and shows the one of the new skin. Only these
+		/// two children are touched; InitSkin has already hidden all the others.
+		/// </summary>
+		private void SwitchSkin (BusSkinType newSkin) {
+			GetSkinGo (_appliedSkin).SetActive(false);
+			GetSkinGo (newSkin).SetActive(true);
+			_appliedSkin = newSkin;
 		}
 
 		/// <summary>
